The horizontal bar chart raises its double-click event for any double click inside the list, including the empty area below the last bar, and the event does not say which bar was clicked. Handlers can only read the current selection. A double click on empty space therefore looks exactly like a double click on the previously selected bar, and an action such as zooming to a bar can run on the wrong one. Handlers should be able to tell which bar, if any, was double-clicked. Hosts should also be able to choose that double clicks outside every bar are ignored. Today's behaviour stays the default.

Today `ListView_View_MouseDoubleClick` ignores its arguments and calls `RaiseAlnovia_MouseDoubleClickEvent`. That raises a bare `RoutedEventArgs` for `Alnovia_MouseDoubleClickEvent`. The doc comment on the handler already names the gap: the event fires for any double click in the list, including empty space, and carries nothing about the item. Consumers of this chart read `Alnovia_SelectedItem` and pass it on to selection and zoom routines. When the pointer is over nothing, that property still holds whatever was selected before, so the consumer acts on a stale bar.

The first click of a double click on a bar normally selects it, so the common case works by accident. Picture three bars with the first one selected. The user double-clicks the empty strip under the third bar. Nothing changes the selection, the event is raised, and `Alnovia_SelectedItem` is still the first bar, so the host zooms to it. With the new behaviour the same double click leaves `Alnovia_DoubleClickedItem` at null. If the host has turned on `Alnovia_DoubleClickOnItemOnly`, the event is not raised at all. A double click on the second bar gives `Alnovia_DoubleClickedItem` equal to that bar, and the event is raised either way.

To find the bar, I take `e.OriginalSource`, the innermost element that was hit, and ask `ItemsControl.ContainerFromElement(listView, source)` for the item container holding it. If that is a `ListViewItem`, `listView.ItemContainerGenerator.ItemFromContainer` gives back the data item. This resolves the clicked element itself. The other way the code suggests is to reuse `listView.SelectedItem`, but that is exactly the value that can be stale, so it would not fix anything. Hit-testing against the mouse position would also work, but it needs more code for the same answer.

`ContainerFromElement` throws on a null element, so I only call it when `OriginalSource` is a `DependencyObject`. I convert the data item with `as` rather than a hard cast. `ItemFromContainer` can return a sentinel when the container is not recognised, and a double click should not throw where a selection change would. Items that are not `AlnoviaBar_Horizontal` therefore count as "no bar". A double click on a scrollbar inside the list has no item container, so it counts as empty space too, which is the right reading.

The wanted outcome needs two pieces of public state. The first is `Alnovia_DoubleClickedItem`, a dependency property typed like `Alnovia_SelectedItem`. It is written just before the event is raised, so handlers read the fresh value, the same ordering the selection handler already uses. The second is `Alnovia_DoubleClickOnItemOnly`, a bool dependency property with `PropertyMetadata(false)`. Making both dependency properties matches every other property on this control, and lets XAML hosts bind or set them declaratively. I considered a custom `RoutedEventArgs` subclass carrying the item. That would change the args type that existing `RoutedEventHandler` subscribers receive, and it adds a new type, while a property fits the existing pattern and leaves the handler signature alone.

Defaults matter because existing consumers read `Alnovia_SelectedItem` from these charts after double clicks. With the option false, the event is raised for every double click, as now. `Alnovia_SelectedItem` is untouched by this handler, so their code gets what it gets today. When the option is true and the double click is ignored, I return before assigning `Alnovia_DoubleClickedItem`, so it keeps the bar from the last raised double click. That is harmless, because no event tells anyone to read it.

Several comments need to follow the change. The handler's summary currently says the event carries no information about the item, and that becomes false, so I rewrite it. I also add a summary to the `Alnovia_MouseDoubleClick` accessor saying where the clicked bar can be read and that the option can suppress empty-space clicks. The handler signature stays `(object sender, RoutedEventArgs e)`. `OriginalSource` is on `RoutedEventArgs`, and the subscription in `AlnoviaChart_Loaded` needs no change. `listView` is probably a `ListView` declared in the XAML, but `ContainerFromElement` and `ItemContainerGenerator` only need it to be an `ItemsControl`.

A test should pin down four things. A double click on a bar's content sets `Alnovia_DoubleClickedItem` to that bar and raises the event once. A double click below the last bar with the option off raises the event with the property null. The same double click with the option on raises nothing. `Alnovia_SelectedItem` is unaffected by any double click.

@@ -49,6 +49,19 @@
             set { SetValue(Alnovia_SelectedItemProperty, value); }
         }
 
+        public static DependencyProperty Alnovia_DoubleClickedItemProperty =
+            DependencyProperty.Register("Alnovia_DoubleClickedItem", typeof(AlnoviaBar_Horizontal), typeof(AlnoviaChart_HorizontalBar));
+
+        /// <summary>
+        /// The bar under the mouse at the last raised double click, or null when that double click
+        /// landed outside every bar. It is set before Alnovia_MouseDoubleClick is raised.
+        /// </summary>
+        public AlnoviaBar_Horizontal Alnovia_DoubleClickedItem
+        {
+            get { return (AlnoviaBar_Horizontal)GetValue(Alnovia_DoubleClickedItemProperty); }
+            set { SetValue(Alnovia_DoubleClickedItemProperty, value); }
+        }
+
         public static DependencyProperty Alnovia_ItemsSourceProperty =
             DependencyProperty.Register("Alnovia_ItemsSource", typeof(IEnumerable), typeof(AlnoviaChart_HorizontalBar));
 
@@ -56,6 +69,19 @@
         {
             get { return (IEnumerable)GetValue(Alnovia_ItemsSourceProperty); }
             set { SetValue(Alnovia_ItemsSourceProperty, value); }
+        }
+
+        public static DependencyProperty Alnovia_DoubleClickOnItemOnlyProperty =
+            DependencyProperty.Register("Alnovia_DoubleClickOnItemOnly", typeof(bool), typeof(AlnoviaChart_HorizontalBar),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, double clicks outside every bar do not raise Alnovia_MouseDoubleClick.
+        /// </summary>
+        public bool Alnovia_DoubleClickOnItemOnly
+        {
+            get { return (bool)GetValue(Alnovia_DoubleClickOnItemOnlyProperty); }
+            set { SetValue(Alnovia_DoubleClickOnItemOnlyProperty, value); }
         }
 
         #endregion PROPERTIES
@@ -78,6 +104,10 @@
             "Alnovia_MouseDoubleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AlnoviaChart_HorizontalBar));
 
         // Provide CLR accessors for the event
+        /// <summary>
+        /// The double-clicked bar is in Alnovia_DoubleClickedItem (null over empty space);
+        /// set Alnovia_DoubleClickOnItemOnly to ignore double clicks outside every bar.
+        /// </summary>
         public event RoutedEventHandler Alnovia_MouseDoubleClick
         {
             add { AddHandler(Alnovia_MouseDoubleClickEvent, value); }
@@ -114,11 +144,30 @@
         }
 
         /// <summary>
-        /// Raised for any double click in the list, including empty space, and carries no
-        /// information about which item was clicked.
+        /// Records the bar under the mouse in Alnovia_DoubleClickedItem (null over empty space)
+        /// and raises Alnovia_MouseDoubleClick. When Alnovia_DoubleClickOnItemOnly is true,
+        /// double clicks outside every bar are ignored.
         /// </summary>
         private void ListView_View_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
+            AlnoviaBar_Horizontal clickedItem = null;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null)
+            {
+                ListViewItem container = ItemsControl.ContainerFromElement(listView, source) as ListViewItem;
+                if (container != null)
+                {
+                    clickedItem = listView.ItemContainerGenerator.ItemFromContainer(container) as AlnoviaBar_Horizontal;
+                }
+            }
+
+            if (clickedItem == null && Alnovia_DoubleClickOnItemOnly)
+            {
+                return;
+            }
+
+            // Set before raising, so handlers read the bar of this double click.
+            Alnovia_DoubleClickedItem = clickedItem;
             RaiseAlnovia_MouseDoubleClickEvent();
         }
 
